The date frame test pins only a frame of exactly today and one in the year 2000, so a frame spanning today, one that ended yesterday, and JSON dates near today go unchecked. The test should cover these day boundaries for frames built from dates and from JSON.

The test DateFrameIsActiveFromItsStartDayToItsEndDay builds frames from DateTime values and from JSON. From dates it checks a frame with no dates, one that starts and ends today, DateFrame.Expired, and one that starts tomorrow. From JSON it checks a frame built from a missing timeframe node and a frame lying wholly in the year 2000. That leaves the day boundaries mostly unchecked. Nothing pins that a frame running from yesterday to tomorrow is active, or that a frame whose end day was yesterday is inactive. The second case is the other side of the "end day is included" rule that the today-to-today case covers. For JSON, only a date far in the past is tried, so a parsed date near today is never compared at day precision.

I want to extend this test rather than add a new one, because it already owns the day-range rule. For the DateTime side I add two cases next to the today-to-today assertion. One runs from yesterday to tomorrow and must be active. The other runs from thirty days ago to yesterday and must not be. I avoid DateTime.MinValue as a start, because the frame might do date arithmetic on it.

For the JSON side I format yesterday, today and tomorrow in the same "yyyy/MM/dd" shape that the existing "2000/01/01" string uses. I quote the slashes and pass the invariant culture, fully qualified so no new using is needed. This keeps the text independent of the machine's date separator and calendar. With the new lines, a frame parsed from {"start_date": yesterday, "end_date": today} must be active. A frame from "2000/01/01" to yesterday must be inactive. A frame from tomorrow to tomorrow must be inactive. Under the present lines none of these is asserted, so an off-by-one at either end of a parsed frame would pass unnoticed.

Like the existing today-based cases, these rely on DateTime.Now not crossing midnight during the test. I accept that risk as the rest of the test already does. No production code changes, and no existing assertion is loosened.

@@ -192,11 +192,26 @@
 		Assert.True(new DateFrame(JSON.Parse("{}")["timeframe"]).IsActive);
 		// Starting and ending today counts as active, so both end days are included.
 		Assert.True(new DateFrame(DateTime.Now.Date, DateTime.Now.Date).IsActive);
+		// A frame spanning today is active, and one whose end day was yesterday is not.
+		Assert.True(new DateFrame(DateTime.Now.Date.AddDays(-1), DateTime.Now.Date.AddDays(1)).IsActive);
+		Assert.False(new DateFrame(DateTime.Now.Date.AddDays(-30), DateTime.Now.Date.AddDays(-1)).IsActive);
 		Assert.False(DateFrame.Expired.IsActive);
 		// A frame that starts tomorrow is not active yet.
 		Assert.False(new DateFrame(DateTime.Now.Date.AddDays(1), DateTime.MaxValue).IsActive);
 		var past = new DateFrame(JSON.Parse("{\"start_date\": \"2000/01/01\", \"end_date\": \"2000/12/31\"}"));
 		Assert.False(past.IsActive);
+
+		// Dates read from JSON follow the same day rule near today: a frame from yesterday to
+		// today is active, one that ended yesterday is not, and one that starts tomorrow is not.
+		string yesterday = DateTime.Now.Date.AddDays(-1).ToString("yyyy'/'MM'/'dd", System.Globalization.CultureInfo.InvariantCulture);
+		string today = DateTime.Now.Date.ToString("yyyy'/'MM'/'dd", System.Globalization.CultureInfo.InvariantCulture);
+		string tomorrow = DateTime.Now.Date.AddDays(1).ToString("yyyy'/'MM'/'dd", System.Globalization.CultureInfo.InvariantCulture);
+		var current = new DateFrame(JSON.Parse("{\"start_date\": \"" + yesterday + "\", \"end_date\": \"" + today + "\"}"));
+		Assert.True(current.IsActive);
+		var ended = new DateFrame(JSON.Parse("{\"start_date\": \"2000/01/01\", \"end_date\": \"" + yesterday + "\"}"));
+		Assert.False(ended.IsActive);
+		var upcoming = new DateFrame(JSON.Parse("{\"start_date\": \"" + tomorrow + "\", \"end_date\": \"" + tomorrow + "\"}"));
+		Assert.False(upcoming.IsActive);
 	}
 
 	[Fact]
